Relocalising the resize settings page is only half done. Calling UpdateInterfaceText again after a language change puts the method, mode and type lists back on their first entries, so the choices the user already made are silently lost and the wizard builds a different resize. It also leaves the type label, both group titles and the width, height, resolution, dpi and background labels in English. A repeat call should keep all three choices and translate every one of those captions. A newly created page should still open on the first entry of each list.

UpdateInterfaceText has two jobs that pull against each other. The constructor uses it to fill the page for the first time, and the wizard can call it again to change the language. The code is written for the first job only. Each of the three lists is cleared, refilled from its enum, and then has SelectedIndex set to 0 if it holds anything. On a new page that is right, because nothing has been picked. On a repeat call it throws away whatever the user picked, and the comment at the top of the method says so openly.

The loss matters because of who reads the page. CreateResizeWorkFlowItem in the wizard helper copies ResizeMethod, ResizeMode and ResizeType straight into the resize operation. If the language changes after the user has chosen, the operation is built from the first entries, and nothing on the page says that the choices moved.

Take the mode list with the user's choice at index 3. Under the present lines, Clear empties the list, the loop adds the items again, and SelectedIndex becomes 0, so the page ends on the first mode. Under the new lines the enum value of entry 3 is read before Clear, the refill finds an equal value at index 3, and SelectedIndex becomes 3. The entry shows its newly converted text and the underlying value is the one the user chose.

The second half of the problem is in the captions. The method label, the mode label and the three radio buttons go through GetText, while the comment above them admits that the type label, group titles and the width, height, resolution and background labels keep their designer text. After a language change the page therefore shows a translated "Resize Mode:" beside an English "Resize Type:". I want both halves solved together, since either one alone still leaves the method unfit for a repeat call.

For the selection, the simplest idea is to save SelectedIndex before clearing and set it back afterwards. That works as long as the order never changes between fills, and Enum.GetValues does give a stable order. I still prefer to remember the enum value. The value is what the properties return and what the wizard consumes, so matching on it states the real promise, and it keeps holding if somebody later orders the entries by their translated text.

Remembering the display text would be wrong outright. The text is the very thing that changes, so an entry picked under one culture would not be found under another. The item objects themselves do not help either, because every call builds new DropDownEnumItem instances. ItemEnum is the one part of an entry that survives a refill.

The three lists need identical treatment, so the clear, add and select steps move into one private method, RefillList, which takes the combo box and its new items. The loops stay in UpdateInterfaceText because each uses its own enum and its own converter class. Folding the loops in too would mean passing the converters through a common base type. They probably share one, given the arguments ConvertTo takes, but nothing here needs me to rely on that. Collecting the items in a generic list calls for the System.Collections.Generic import.

The order inside RefillList matters. The selected value has to be read first, because Clear also drops the selection. On the first call SelectedItem is null, so the remembered value stays null, no entry equals it, and the index keeps its starting value of 0. That gives a new page the same opening state as today. An empty enum is still handled by the Items.Count check, which leaves the list with no selection instead of setting an index that does not exist.

Events need some thought. After Clear the list has no selection, so setting SelectedIndex raises SelectedIndexChanged even when the restored index equals the old one. I want that: the mode and type handlers run for the restored value and set the inputs to match it, where today they run for the first entry. Holding the event back would save a little work but would make the first fill a special case, since the constructor relies on the handlers to set the starting states.

The captions move into their own method, UpdateCaptions, called at the end. Each line passes its English literal to GetText. A shorter route would be to walk the controls and translate whatever Text each one holds, but that only works once. After the first call the Text is already translated, and a second lookup would start from, say, a German word instead of the English key. Explicit literals make the call repeatable, which is the whole purpose here.

For "Width:" the present lines never touch the two labels, so they read "Width:" in every language. Under the new lines both the screen and the print label get GetText("Width:"), and the same goes for "Height:", "Resolution:", "dpi", "Background:", "Resize Type:" and the two group titles. The literals have to match the English texts the page starts with, which is worth checking by eye. The translation tables may also lack some of these keys, and how GetText treats a missing one still has to be checked. It probably hands the English back.

Nothing changes for callers at compile time. UpdateInterfaceText keeps its signature, and the properties the wizard helper reads keep their names and types. The one difference a caller can notice is that a repeat call no longer resets the lists. If some code uses the call as a way to start the page over, it would have to create a new page instead. That seems unlikely for a method with this name, but a quick search for callers is sensible.

Several comments become false or incomplete and should move with the code. The ResizeMethod summary says the first item gets selected, which is now true only when nothing was chosen before. The note on the translator should mention the group titles. The constructor comment should say why the first items are selected at that point, and the mode handler should name RefillList as the reason its cast is safe and say that it also runs after a refill.

A test should create the page and check that all three lists sit at index 0. It should then select the last entry in each, switch the thread culture, call UpdateInterfaceText, and check that ResizeMethod, ResizeMode and ResizeType return the same values as before and that the item counts have not grown. Calling it twice in a row pins down that the captions are looked up from their English keys. A last check compares the type label, a group title and the dpi label with what GetText returns for their literals.

@@ -6,9 +6,11 @@
  * the first entries runs the mode and type handlers. The mode handler switches the width, height
  * and background inputs on or off, and the type handler switches one of the two group boxes. The
  * wizard reads the results through read-only properties and can call UpdateInterfaceText and
- * UpdateFont again to relocalise or restyle the page.
+ * UpdateFont again to relocalise or restyle the page. Neither call changes the settings the
+ * user has already chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -79,9 +81,9 @@
 			_printWidth.Measurement = new GalsaDex.Framework.Common.Types.PrintMeasurement(100, PrintUnits.Inches);
 			_printHeight.Measurement = new GalsaDex.Framework.Common.Types.PrintMeasurement(100, PrintUnits.Inches);
 
-			// Runs after the measurements are set. Selecting the first item in each list raises
-			// the mode and type change handlers, which set the starting enabled state of the size,
-			// background and group controls.
+			// Runs after the measurements are set. Nothing is selected yet, so this first call
+			// selects the first item in each list. That raises the mode and type change handlers,
+			// which set the starting enabled state of the size, background and group controls.
 			UpdateInterfaceText();
 		}
 
@@ -122,7 +124,7 @@
 
 		/// <summary>
 		/// One instance translates every fixed English string the page shows: the title, the
-		/// instructions, the labels and the radio button texts.
+		/// instructions, the labels, the group titles and the radio button texts.
 		/// </summary>
 		private GlobalizationUtils _gu = new GlobalizationUtils();
 
@@ -166,9 +168,9 @@
 
 
 		/// <summary>
-		/// Needs a selected DropDownEnumItem. UpdateInterfaceText selects the first item whenever
-		/// the enum has values, so reading this before that call, or with an empty enum, has no
-		/// item to cast.
+		/// Needs a selected DropDownEnumItem. UpdateInterfaceText always leaves an item selected
+		/// when the enum has values: the one chosen before, or else the first. Reading this before
+		/// that call, or with an empty enum, has no item to cast.
 		/// </summary>
 		public ResizeMethod ResizeMethod
 		{
@@ -294,11 +296,14 @@
 
 		// Methods
 
+		/// <summary>
+		/// Puts the lists and captions of the page into the current language. It can be called
+		/// again after a change of language: the method, mode and type the user picked stay
+		/// selected, and only their display texts change.
+		/// </summary>
 		public void UpdateInterfaceText()
 		{
-			// Clearing and refilling resets every list to its first entry, so calling this again
-			// discards the user's method, mode and type choices.
-			this._method.Items.Clear();
+			List<DropDownEnumItem> methodItems = new List<DropDownEnumItem>();
 
 			// A fresh converter is made on each call, and the culture is read at each conversion,
 			// so a refill picks up the current thread culture.
@@ -310,60 +315,110 @@
 				// ItemEnum keeps the enum value the properties return.
 				DropDownEnumItem methodItem = new DropDownEnumItem(resizeMethod, methodConverter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, resizeMethod, typeof(string)).ToString());
 
-				_method.Items.Add(methodItem);
+				methodItems.Add(methodItem);
+			}
+
+			RefillList(_method, methodItems);
+
+
+			List<DropDownEnumItem> modeItems = new List<DropDownEnumItem>();
+
+			ResizeModeConverter modeConverter = new ResizeModeConverter();
+
+			foreach (ResizeMode resizeMode in Enum.GetValues(typeof(ResizeMode)))
+			{
+				DropDownEnumItem modeItem = new DropDownEnumItem(resizeMode, modeConverter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, resizeMode, typeof(string)).ToString());
+
+				modeItems.Add(modeItem);
+			}
+
+			RefillList(_mode, modeItems);
+
+
+			List<DropDownEnumItem> typeItems = new List<DropDownEnumItem>();
+
+			ResizeTypeConverter typeConverter = new ResizeTypeConverter();
+
+			foreach (ResizeType resizeType in Enum.GetValues(typeof(ResizeType)))
+			{
+				DropDownEnumItem typeItem = new DropDownEnumItem(resizeType, typeConverter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, resizeType, typeof(string)).ToString());
+
+				typeItems.Add(typeItem);
+			}
+
+			// The type handler changes only the group boxes, while the mode handler changes the
+			// controls inside them, so neither undoes the other's settings.
+			RefillList(_type, typeItems);
+
+
+			UpdateCaptions();
+		}
+
+
+		/// <summary>
+		/// Replaces the entries of one drop-down list and selects the entry with the same enum
+		/// value as before. The match uses the enum value, because the display text differs from
+		/// one language to the next. A list without a selection starts at its first entry.
+		/// </summary>
+		private void RefillList(ComboBox list, List<DropDownEnumItem> items)
+		{
+			// Read before the list is cleared, because clearing also drops the selection.
+			object selectedValue = null;
+
+			if (list.SelectedItem != null)
+			{
+				selectedValue = ((DropDownEnumItem) list.SelectedItem).ItemEnum;
+			}
+
+			int selectedIndex = 0;
+
+			list.Items.Clear();
+
+			foreach (DropDownEnumItem item in items)
+			{
+				int index = list.Items.Add(item);
+
+				if (item.ItemEnum.Equals(selectedValue))
+				{
+					selectedIndex = index;
+				}
 			}
 
 			// Setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException,
 			// so an empty enum leaves the list with no selection.
-			if (_method.Items.Count > 0)
-			{
-				_method.SelectedIndex = 0;
-			}
-
-
-			this._mode.Items.Clear();
-
-			ResizeModeConverter modeConverter = new ResizeModeConverter();
-
-			foreach (ResizeMode resizeMode in Enum.GetValues(typeof(ResizeMode)))
-			{
-				DropDownEnumItem modeItem = new DropDownEnumItem(resizeMode, modeConverter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, resizeMode, typeof(string)).ToString());
-
-				_mode.Items.Add(modeItem);
-			}
-
-			if (_mode.Items.Count > 0)
-			{
-				// Moving the selection to index 0 raises SelectedIndexChanged, which runs
-				// _mode_SelectedIndexChanged and sets the inputs for the first mode.
-				_mode.SelectedIndex = 0;
-			}
-
-
-			this._type.Items.Clear();
-
-			ResizeTypeConverter typeConverter = new ResizeTypeConverter();
-
-			foreach (ResizeType resizeType in Enum.GetValues(typeof(ResizeType)))
-			{
-				DropDownEnumItem typeItem = new DropDownEnumItem(resizeType, typeConverter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, resizeType, typeof(string)).ToString());
-
-				_type.Items.Add(typeItem);
-			}
-
-			if (_type.Items.Count > 0)
-			{
-				// The type handler changes only the group boxes, while the mode handler changes
-				// the controls inside them, so neither undoes the other's settings.
-				_type.SelectedIndex = 0;
-			}
-
-
-			// Only these labels and the radio buttons are translated here. The type label, group
-			// titles and the width, height, resolution and background labels keep their designer
-			// text.
+			if (list.Items.Count > 0)
+			{
+				// The cleared list has no selection, so this raises SelectedIndexChanged even for
+				// the index that was selected before. The mode and type handlers then set the
+				// inputs for the restored value.
+				list.SelectedIndex = selectedIndex;
+			}
+		}
+
+
+		/// <summary>
+		/// Translates every fixed caption. The English text is the lookup key, so each line passes
+		/// its literal and not the control's current Text, which is already translated after the
+		/// first call.
+		/// </summary>
+		private void UpdateCaptions()
+		{
 			_methodLabel.Text = _gu.GetText("Resize Method:");
 			_modeLabel.Text = _gu.GetText("Resize Mode:");
+			_typeLabel.Text = _gu.GetText("Resize Type:");
+			_matteLabel.Text = _gu.GetText("Background:");
+
+
+			_screenTypeGroup.Text = _gu.GetText("Screen Resize");
+			_screenWidthLabel.Text = _gu.GetText("Width:");
+			_screenHeightLabel.Text = _gu.GetText("Height:");
+
+
+			_printTypeGroup.Text = _gu.GetText("Print Resize");
+			_printWidthLabel.Text = _gu.GetText("Width:");
+			_printHeightLabel.Text = _gu.GetText("Height:");
+			_resolutionLabel.Text = _gu.GetText("Resolution:");
+			_dpiLabel.Text = _gu.GetText("dpi");
 
 
 			_alwaysResize.Text = _gu.GetText("Always resize");
@@ -844,8 +899,9 @@
 		/// </summary>
 		private void _mode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedItem is always a DropDownEnumItem here, because UpdateInterfaceText fills
-			// the list only with those.
+			// SelectedItem is always a DropDownEnumItem here, because RefillList fills the list
+			// only with those. This also runs after a refill, when the mode chosen before is
+			// selected again.
 			DropDownEnumItem modeItem = (DropDownEnumItem) _mode.SelectedItem;
 
 			switch ((ResizeMode) modeItem.ItemEnum)
